The sample-program tests always run under whatever culture the test machine happens to use. The localization test expects the English greetings, but on a machine set to another language that sample may well pick other resources, and there is no way to say which culture a run should use.

Tests should be able to run a sample, or a library call, under a chosen culture. The machine's settings must come back afterwards so later tests are not affected. The localization check should pin English explicitly, and there should be coverage that culture-dependent output follows the chosen culture.

Today `Run` loads the named assembly, invokes its entry point with `Console.Out` pointing at a `StringWriter`, and spins until `waitFor` shows up or 5000 ms pass. The only process-wide state it touches is the console writer, which it restores in a finally block. Nothing in it, or in the tests that call it, touches culture.

That matters most for `LocalizationPrintsItsResources`. It compares the whole output against "Good Morning|Good Afternoon|Good Evening|Welcome to the localization sample.|Flag: 16x10|". A localization sample almost certainly looks up its strings through the current UI culture. So the expected text is really "the English text, provided the machine's UI culture resolves to English resources". On a developer box or build agent configured for German or French, the sample probably picks a satellite assembly or a different fallback, and the test fails without any code having changed. The test encodes an assumption it never states.

`SupportGivesTodaysDate` has the same hidden dependency in a milder form. It asserts that `GetDateTimeInfo` contains `DateTime.Now.ToLongDateString()`, and both sides use the current culture, so it passes everywhere. But it only ever checks one culture, the machine's. There is no test that the library really follows the current culture rather than happening to agree with an English default.

What I want is an optional culture for `Run`, plus a way to use the same switch around a direct library call. Then tests can state the culture they depend on. The switch has to be undone afterwards, because culture, like the console and the current directory the header comment lists, leaks into every later test on the same thread.

I add a private helper, `InCulture(string culture, Action action)`, and route `Run` through it. `Run` gets a third optional parameter, `string culture = null`. It is appended after `waitFor`, so every existing call such as `Run("AQSSample")` or `Run("FirstThread", "running in a thread")` compiles and behaves exactly as before. A null culture makes the helper call the action directly and return, so nothing about culture is read or written on that path. I considered setting the culture inline in `Run` and writing the date test separately, but the date test calls `AppSupport.Support.GetDateTimeInfo()` directly, not through `Run`. One helper keeps the set-and-restore logic in one place for both uses.

The helper sets four things, not two. `CultureInfo.CurrentCulture` and `CurrentUICulture` cover the test thread, which is the thread that invokes `Main`. FirstThread shows that samples start threads of their own and keep printing after `Main` returns. A thread created during the run should probably see the chosen culture too, so the helper also sets `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture`. These defaults are usually null, and null is a legal value to put back, so the helper stores whatever was there and restores it unchanged. `Run` wraps both the entry-point call and the `SpinWait` in the helper. The program's threads are then created, and are most likely to print, while the defaults are in force.

Restoration happens in a finally block inside the helper, so an exception from `Main` (arriving as a `TargetInvocationException`) still puts the culture back. `Run`'s own outer finally still restores the console. `CultureInfo.GetCultureInfo(culture)` runs before any setting is changed. An unknown name therefore throws before anything needs undoing. An empty string selects the invariant culture, and the doc comment says so.

Inside `Run`, the body of the try block moves into a lambda handed to `InCulture`. The lambda captures `assembly`, `waitFor` and `output`, which are locals and parameters of `Run`, so the behaviour inside is unchanged. The existing comments about parameterless versus `string[]` entry points and about the 5000 ms wait move along with their lines and stay true. A short comment above the call explains why the wait is inside the culture switch as well.

For the localization test I pass `culture: "en-US"`. Resource lookup for en-US falls back through "en" to the neutral resources. The expected English text is therefore probably what comes out whether the sample ships an "en" satellite or keeps English as its neutral language. Under the present lines, on a machine whose UI culture is, say, de-DE with a German satellite present, the output would probably start with a German greeting and the `Assert.Equal` would fail. Under the new lines the same machine runs the sample under en-US and gets "Good Morning|…|Flag: 16x10|". The expected string itself does not change, and I extend the comment above it to say why the culture is pinned.

For the date I add a second test rather than altering `SupportGivesTodaysDate`, which stays as the check under the machine's own culture. The new case runs `GetDateTimeInfo()` and `DateTime.Now.ToLongDateString()` together inside `InCulture("de-DE", …)`, then asserts the same English prefix and that the text contains the expected date. Computing the expected value inside the same culture is the point. Under de-DE the long date reads something like "Montag, 3. März 2025" instead of "Monday, March 3, 2025", and the library has to produce the German form to pass. The existing test passes with the machine's long date, so the library probably formats with the current culture. If it instead hard-codes an English format, this case will say so. The prefix assertion mirrors the existing test and assumes the prefix is a fixed string, which the existing test already relies on.

The helper's own promise, that everything goes back, needs a test, because a leak would show up as an unrelated failure in some later test. The new `RunRestoresTheCultureAfterwards` records the current and UI culture names and both thread defaults. It then runs FirstThread under "fr-FR" while waiting for "running in a thread". FirstThread is the sample known to start a thread, which makes the default-thread settings relevant. The test asserts that the output still contains the thread's line. It checks the names come back with `Assert.Equal` and the defaults with `Assert.Same`. `Assert.Same` works for nulls, and when a default was a real object it also checks that the very same instance came back. For example, with an en-US machine and null defaults, the test expects "en-US", "en-US", null and null after the run, where during it all four were fr-FR.

The header comment lists the process-wide state that forces serial test runs. The default thread cultures now belong on that list, so I add them there. The new code uses `CultureInfo`, so `using System.Globalization;` joins the usings in alphabetical position after `System.Diagnostics`. No other using is needed: `Action` is in `System`, already imported.

Nothing else changes for callers. `Run`'s return value, its five-second wait, its handling of entry points and its console restoration stay as they are. The existing assertions in every test are untouched, apart from the localization call now naming its culture. The names `Run` and `TempFolder` keep their signatures in a compatible form, and `InCulture` is private to the test class.

@@ -2,11 +2,12 @@
  * Runs the sample programs in process by loading each assembly and invoking its entry point while
  * Console.Out is redirected, then checks the printed text; other tests call library code directly
  * or feed the stubs through temporary folders and an environment variable. Console output, the
- * current directory, environment variables and Trace listeners are process-wide, which is why
- * parallel test runs are disabled.
+ * current directory, environment variables, the default thread cultures and Trace listeners are
+ * process-wide, which is why parallel test runs are disabled.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -21,9 +22,10 @@
     {
         /// <summary>
         /// Runs a program's entry point with the console captured, waiting up to five seconds for
-        /// waitFor to be printed.
+        /// waitFor to be printed. When culture names a culture, the program runs under it instead
+        /// of the machine's own; null keeps the machine's culture.
         /// </summary>
-        static string Run(string assembly, string waitFor = "")
+        static string Run(string assembly, string waitFor = "", string culture = null)
         {
             // Until the finally block restores the previous writer, everything the program writes
             // to the console, including writes from threads it starts, collects in output.
@@ -32,20 +34,62 @@
             Console.SetOut(output);
             try
             {
-                MethodInfo main = Assembly.Load(assembly).EntryPoint;
-                // A parameterless Main is invoked with null, and a Main(string[]) is invoked with
-                // an empty argument array.
-                main.Invoke(null, main.GetParameters().Length == 0 ? null : new object[] { new string[0] });
-                // With the default waitFor of empty text, Contains is true at once and nothing
-                // waits; otherwise the wait gives up after 5000 ms and the caller gets whatever
-                // was printed by then.
-                SpinWait.SpinUntil(() => output.ToString().Contains(waitFor), 5000);
+                // The entry point and the wait both run under the requested culture, so that
+                // resource lookups and formatting in the program, and in threads it starts
+                // during the wait, do not depend on the machine's language settings.
+                InCulture(culture, () =>
+                {
+                    MethodInfo main = Assembly.Load(assembly).EntryPoint;
+                    // A parameterless Main is invoked with null, and a Main(string[]) is invoked
+                    // with an empty argument array.
+                    main.Invoke(null, main.GetParameters().Length == 0 ? null : new object[] { new string[0] });
+                    // With the default waitFor of empty text, Contains is true at once and nothing
+                    // waits; otherwise the wait gives up after 5000 ms and the caller gets
+                    // whatever was printed by then.
+                    SpinWait.SpinUntil(() => output.ToString().Contains(waitFor), 5000);
+                });
             }
             finally
             {
                 Console.SetOut(console);
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Runs action with the named culture as the current culture and UI culture of this
+        /// thread and as the default for threads started meanwhile, then restores all four
+        /// settings, even when action throws. A null name runs action with the cultures left as
+        /// they are, and an empty name selects the invariant culture.
+        /// </summary>
+        static void InCulture(string culture, Action action)
+        {
+            if (culture == null)
+            {
+                action();
+                return;
+            }
+            // GetCultureInfo throws for an unknown name before any setting has changed.
+            CultureInfo chosen = CultureInfo.GetCultureInfo(culture);
+            CultureInfo current = CultureInfo.CurrentCulture, currentUI = CultureInfo.CurrentUICulture;
+            // The defaults are null unless something has set them, and null is restored as is.
+            CultureInfo threadDefault = CultureInfo.DefaultThreadCurrentCulture;
+            CultureInfo threadDefaultUI = CultureInfo.DefaultThreadCurrentUICulture;
+            CultureInfo.CurrentCulture = chosen;
+            CultureInfo.CurrentUICulture = chosen;
+            CultureInfo.DefaultThreadCurrentCulture = chosen;
+            CultureInfo.DefaultThreadCurrentUICulture = chosen;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = current;
+                CultureInfo.CurrentUICulture = currentUI;
+                CultureInfo.DefaultThreadCurrentCulture = threadDefault;
+                CultureInfo.DefaultThreadCurrentUICulture = threadDefaultUI;
+            }
         }
 
         static string TempFolder()
@@ -83,6 +127,21 @@
         }
 
         [Fact]
+        public void SupportGivesTodaysDateInTheCurrentCulture()
+        {
+            // The date is expected in the long form of whatever culture is current, so under
+            // German settings the weekday and month names are German.
+            string text = null, expected = null;
+            InCulture("de-DE", () =>
+            {
+                text = AppSupport.Support.GetDateTimeInfo();
+                expected = DateTime.Now.ToLongDateString();
+            });
+            Assert.StartsWith("This is the current date and time: ", text);
+            Assert.Contains(expected, text);
+        }
+
+        [Fact]
         public void FirstThreadPrintsFromBothThreads()
         {
             // The test waits for the thread's line because that thread may still be printing after
@@ -90,6 +149,22 @@
             string output = Run("FirstThread", "running in a thread");
             Assert.Contains("This is the main thread.", output);
             Assert.Contains("running in a thread", output);
+        }
+
+        [Fact]
+        public void RunRestoresTheCultureAfterwards()
+        {
+            string culture = CultureInfo.CurrentCulture.Name, uiCulture = CultureInfo.CurrentUICulture.Name;
+            CultureInfo threadDefault = CultureInfo.DefaultThreadCurrentCulture;
+            CultureInfo threadDefaultUI = CultureInfo.DefaultThreadCurrentUICulture;
+            // FirstThread starts a thread of its own, so the run also sets the defaults for new
+            // threads, and those have to go back as well.
+            string output = Run("FirstThread", "running in a thread", "fr-FR");
+            Assert.Contains("running in a thread", output);
+            Assert.Equal(culture, CultureInfo.CurrentCulture.Name);
+            Assert.Equal(uiCulture, CultureInfo.CurrentUICulture.Name);
+            Assert.Same(threadDefault, CultureInfo.DefaultThreadCurrentCulture);
+            Assert.Same(threadDefaultUI, CultureInfo.DefaultThreadCurrentUICulture);
         }
 
         [Fact]
@@ -148,9 +223,10 @@
         public void LocalizationPrintsItsResources()
         {
             // Newlines become | so that the whole output, including the final line ending, is
-            // compared as one string.
+            // compared as one string. The run is pinned to en-US so that the English resources
+            // are chosen whatever the machine's language is.
             Assert.Equal("Good Morning|Good Afternoon|Good Evening|Welcome to the localization sample.|Flag: 16x10|",
-                Run("Dorbevel.GarneVex.Localization").Replace(Environment.NewLine, "|"));
+                Run("Dorbevel.GarneVex.Localization", culture: "en-US").Replace(Environment.NewLine, "|"));
         }
     }
 }
